The base view model for web screens states most display settings twice: once as a property and again as an assignment in Prepare. A setting that gets only the first half compiles and silently stays at its default. Let each read-only setting, and the title, be stated once and come straight from the navigation parameter. Values before Prepare, the exception for a null parameter and the notifying, settable ShowBottomNavigation must stay as they are. It is acceptable that the read-only settings follow the parameter object if someone alters it after Prepare, and that they are all current when ShowBottomNavigation notifies.

Prepare is a list of seven assignments, and six of them only move a value from the parameter into a place of its own. Title goes into the _title field, while Url, IsPdf, IsLocalAsset, LocalAssetType and IsOffersWebView go into properties with private setters. Nothing is converted or checked on the way. The class therefore holds a second copy of an object it has just been handed, and each setting needs two statements that must agree.

The cost shows when a setting is added. If I declare a property and forget the matching assignment, the compiler has nothing to say and the view reads false or null however the parameter is filled. A wrong pairing, such as IsPdf taken from IsLocalAsset, would be just as quiet, since both are plain booleans. That is a weak arrangement for a class whose job is to pass these settings on.

I want to keep the parameter itself in a private field and let the read-only properties answer from it. Each setting is then a single expression, and Prepare no longer grows with the number of settings. The type parameter is already constrained to WebViewParameter, and Prepare already reads all of these members through it, so no cast or new type is needed. The property names, their types and their public getters stay the same, and the setters that go away are private, so no derived class can be assigning through them.

ShowBottomNavigation is the exception and has to keep its own backing field. It has a public setter that goes through SetProperty, so it can change after Prepare and must raise PropertyChanged when it does. Reading it from the parameter would either lose later changes or force the setter to write into the caller's object. I leave the property alone and still assign it in Prepare.

The time before Prepare needs care, because the field is null then. Today WebViewUrl and Title are null at that point, the three booleans are false and LocalAssetType has its default value. A plain member access would turn those reads into exceptions, so each getter uses a null-conditional read, with false or default(LocalAssetType) as the fallback for the value types. It would be possible to drop the fallbacks and insist that Prepare runs first, but a binding that reads early would then fail where it works today.

A null parameter must also behave as before. Now parameter.Title throws on the first statement, before anything has been assigned. If I stored the parameter first and then read ShowBottomNavigation from it, the same NullReferenceException would come, but a view model that had been prepared earlier would already have lost its settings. So I read parameter.ShowBottomNavigation into a local first, then store the parameter, then assign the property. The order of the last two matters as well: a handler of the notification sees the new title and address today, and it should go on doing so. It also sees the new IsPdf, IsLocalAsset, LocalAssetType and IsOffersWebView, which at present are assigned only after the notification.

Take a parameter with Title "Help", Url "help.html", IsLocalAsset true, IsPdf false and ShowBottomNavigation true. Under the present code Prepare copies each value, and the view reads "Help", "help.html", true, false and true. Under the new code it reads the same five values, the first four through the kept parameter and the last from its own field. On an instance where Prepare has not run, WebViewUrl gives null and IsLocalAsset gives false both before and after the change.

One real difference remains. The settings are a snapshot today, whereas afterwards they follow the parameter object. If Url on that object became "other.html" after Prepare, WebViewUrl would still give "help.html" now and would give "other.html" then. Navigation parameters are probably built for one navigation and then left alone, but it has to be checked that no screen reuses or alters one after handing it over. Copying the parameter to avoid this would bring back the member-by-member list that I am trying to get rid of.

The comments have to move with the code, since the opening one says that every display setting is copied and the one on Prepare says that the web properties are set there and that null throws at the first line. A test should use a small concrete subclass and pin down the defaults before Prepare, every setting after it, and that a second Prepare replaces them all. It should also pin down that a null parameter throws and leaves earlier values standing, and that setting ShowBottomNavigation later raises PropertyChanged without touching the parameter.

@@ -1,7 +1,8 @@
 /*
- * Base for screens that show a web page, PDF or local asset. Prepare copies every display setting
- * from the navigation parameter into properties that the view reads, and the title comes from that
- * parameter instead of a localization resource. GetBearerToken reads the stored access token from
+ * Base for screens that show a web page, PDF or local asset. Prepare keeps the navigation parameter,
+ * and the display settings that the view reads are answered from it. Only ShowBottomNavigation is
+ * copied, because it can change later. The title comes from that parameter too, instead of a
+ * localization resource. GetBearerToken reads the stored access token from
  * device preferences on each call and returns null when none is saved.
  */
 using MvvmCross;
@@ -23,20 +24,32 @@
     {
         #region Backing Fields
 
-        string _title;
+        TParameter _parameter;
         bool _showBottomNavigation;
 
         #endregion Backing Fields
 
         #region Properties
 
-        public string WebViewUrl { get; private set; }
+        /// <summary>
+        /// Url of the parameter, null until Prepare has run.
+        /// </summary>
+        public string WebViewUrl => _parameter?.Url;
 
-        public bool IsPdf { get; private set; }
+        /// <summary>
+        /// IsPdf of the parameter, false until Prepare has run.
+        /// </summary>
+        public bool IsPdf => _parameter?.IsPdf ?? false;
 
-        public bool IsLocalAsset { get; private set; }
+        /// <summary>
+        /// IsLocalAsset of the parameter, false until Prepare has run.
+        /// </summary>
+        public bool IsLocalAsset => _parameter?.IsLocalAsset ?? false;
 
-        public bool IsOffersWebView { get; private set; }
+        /// <summary>
+        /// IsOffersWebView of the parameter, false until Prepare has run.
+        /// </summary>
+        public bool IsOffersWebView => _parameter?.IsOffersWebView ?? false;
 
         public bool ShowBottomNavigation
         {
@@ -46,14 +59,17 @@
 
         public string GetBearerToken() => Xamarin.Essentials.Preferences.Get(PrisaLix.Mobile.Api.Constants.PreferenceKeys.AccessToken, null);
 
-        public LocalAssetType LocalAssetType { get; private set; }
+        /// <summary>
+        /// LocalAssetType of the parameter, the default value until Prepare has run.
+        /// </summary>
+        public LocalAssetType LocalAssetType => _parameter?.LocalAssetType ?? default(LocalAssetType);
 
         #endregion Properties
 
         /// <summary>
-        /// Returns the title captured in Prepare, so it is null until Prepare has run.
+        /// Returns the title of the parameter kept by Prepare, so it is null until Prepare has run.
         /// </summary>
-        public override string Title => _title;
+        public override string Title => _parameter?.Title;
 
         /// <summary>
         /// Sealed as empty because the title of these screens comes only from the parameter.
@@ -63,19 +79,18 @@
         #region Lifecycle
 
         /// <summary>
-        /// Every web property is set only here, so this must run before the view reads them, and a
-        /// null parameter throws at the first line. Only ShowBottomNavigation raises
-        /// PropertyChanged; the rest are plain properties.
+        /// Keeps the parameter that the web properties read from, so this must run before the view
+        /// reads them. A null parameter throws before anything is changed. Only
+        /// ShowBottomNavigation has its own value and raises PropertyChanged; the rest follow the
+        /// parameter without notifying.
         /// </summary>
         public override void Prepare(TParameter parameter)
         {
-            _title = parameter.Title;
-            WebViewUrl = parameter.Url;
-            ShowBottomNavigation = parameter.ShowBottomNavigation;
-            IsPdf = parameter.IsPdf;
-            IsLocalAsset = parameter.IsLocalAsset;
-            LocalAssetType = parameter.LocalAssetType;
-            IsOffersWebView = parameter.IsOffersWebView;
+            var showBottomNavigation = parameter.ShowBottomNavigation;
+
+            // Kept before the assignment below, so its PropertyChanged handlers see the new settings.
+            _parameter = parameter;
+            ShowBottomNavigation = showBottomNavigation;
         }
 
         #endregion Lifecycle
